Calling Initialize more than once on GlobalDataPresentationDataItemsManager leaves the event wiring in a bad state. A second call with the same context makes every context event arrive twice, and a second call with a different context leaves the wrapper still listening to the first one. Dispose does not fully undo either case. Initialize should be safe to repeat: afterwards only the context passed last is listened to, each event comes through once, and Dispose leaves nothing attached. A single Initialize, and replacing the context through the TransactionContext property, must keep working as they do now.

Initialize stores the context and the environment it is given and then subscribes four handlers to the context: ModifiedDataItemListChanged, SavingItem, SaveableStateUpdated and ValidationRequested. It never looks at what m_TransactionContext held before. The comment at the top of its body admits as much, saying that calling it twice on the same context registers every handler twice. That is a description of a defect, and nothing in the method signature warns a caller about it.

The TransactionContext setter does the same job properly. It unsubscribes all four handlers from the old context, assigns the new value, and subscribes again if the value is not null. So the class has two ways to put a context in place, and only one of them cleans up. The cause is that the subscription lists are written out by hand in each member, and the unsubscribing half was never carried over to Initialize.

Take a context A and an environment E, and call Initialize(A, E) twice. Under the present lines A ends up holding two registrations of OnModifiedDataItemListChanged, so one change raised by A runs that handler two times. The same holds for the other three. The SavingItem handler is probably the worst of them, because it most likely turns each save into messages for the environment, which would then be sent in duplicate. With the earlier context detached first, A holds one registration of each handler after the second call, and one change runs the handler once.

The second example uses different contexts: Initialize(A, E) followed by Initialize(B, E). Today the field moves to B but A keeps its four handlers. An event from A still runs through the wrapper although every query made on the wrapper concerns B, so a listener could be told about changes it then cannot find. After the change the second call takes the handlers off A before the field is overwritten, so A's events no longer reach the wrapper at all and B's arrive once.

Dispose suffers from the same cause. It removes each handler once, from whatever context the field holds at that moment. After two calls with A, one registration of each handler survives Dispose. After A and then B, B is cleaned but A is untouched. In both cases A goes on holding a reference to the wrapper, and through it to whoever listens there. Dispose needs no extra logic to cure this: once there is never more than one registration, and only on the current context, its single pass is enough.

The smallest cure would be to paste the four unsubscribe lines into the start of Initialize. I don't want that, because it gives a third copy of a list that already exists in the setter and in Dispose, and the next event added to the context would have to be remembered in five spots. Instead I put the subscribe list into AttachToTransactionContext and the unsubscribe list into DetachFromTransactionContext, both private and both working on m_TransactionContext, and let the setter, Initialize and Dispose use them. The two lists then sit next to each other, where a mismatch is easy to see.

Another route is for Initialize to assign through the TransactionContext property and then set the environment. That would work for the subscriptions, but the new context would be attached while m_Environment still holds the previous value, or null on a first call. Today both fields are set before anything is subscribed, and I prefer to keep that order: detach, set both fields, attach. I also considered making a second Initialize throw. That would turn a call that is accepted today into a failure, which is harsher than the problem deserves.

Null needs care in both directions. On a first Initialize the field is null, so the detach step has to do nothing, and the helper returns early in that case. Passing a null context is accepted today, since the subscription sits behind a null check, and it stays accepted because the attach helper has the same early return. One outcome does improve: Initialize(A, E) followed by Initialize(null, E) now releases A, where at present A stays wired to a wrapper that believes it has no context.

Calling Initialize after Dispose is the other sequence worth thinking through. Dispose leaves m_TransactionContext set, so the detach step runs against a context that no longer carries the handlers. Removing a handler that is not registered is harmless for an ordinary event, and the setter already relies on that when it is used after Dispose. I leave the field alone in Dispose, because clearing it would change what the wrapper answers afterwards, and that is a different question.

For the existing use nothing moves. The ribbon form creates the manager and hands its own context and environment to Initialize, and for a first call the result is the same four subscriptions in the same order as now. The setter also ends in the same state as before. The only difference inside it is the order in which the four handlers come off, which cannot matter because they belong to separate events. No public signature changes.

Several comments have to follow. The note on the field says it is set once by Initialize, which is the assumption behind the fault, so it should say that the call may be repeated. The warning inside Initialize becomes false and has to go, and the summary of Initialize should state what a repeated call does, since callers can now depend on it. The remark in the setter about moving all four handlers loses its place, as the helpers carry that knowledge.

A test should pin the counts, not just the absence of errors. With one listener on ModifiedDataItemListChanged, it would initialize twice with A, raise one change and expect exactly one call. It would then initialize with A and afterwards B, and expect none from A and one from B. A third case would dispose after a repeated Initialize and expect silence from both contexts. SavingItem deserves the same check against a fake environment. Whether a FrameTransactionContext can easily be built and made to raise its events in a test still has to be checked.

@@ -17,7 +17,8 @@
     public class GlobalDataPresentationDataItemsManager : IDataPresentationDataItems, IDisposable
     {
         /// <summary>
-        /// Set once by Initialize and possibly replaced through the TransactionContext setter;
+        /// Context that currently carries the forwarding handlers, each attached once at most.
+        /// Set by Initialize, which may run more than once, and through the TransactionContext setter;
         /// every wrapper member checks it for null and falls back to an empty result instead of
         /// throwing.
         /// </summary>
@@ -43,27 +44,13 @@
             {
                 // Handlers are detached from the old context before the swap so it can no longer
                 // raise events through this wrapper.
-                if (m_TransactionContext != null)
-                {
-                    // The setter moves all four handlers, including ValidationRequested, to the
-                    // new context.
-                    m_TransactionContext.ValidationRequested -= OnTransactionContextValidationRequested;
-                    m_TransactionContext.ModifiedDataItemListChanged -= OnModifiedDataItemListChanged;
-                    m_TransactionContext.SavingItem -= OnTransactionContextSavingItem;
-                    m_TransactionContext.SaveableStateUpdated -= OnSaveableStateUpdated;
-                }
+                DetachFromTransactionContext();
 
                 // Assigning null is allowed and leaves the wrapper in its empty state, where
                 // queries return empty results and save or discard calls do nothing.
                 m_TransactionContext = value;
 
-                if (m_TransactionContext != null)
-                {
-                    m_TransactionContext.ModifiedDataItemListChanged += OnModifiedDataItemListChanged;
-                    m_TransactionContext.SavingItem += OnTransactionContextSavingItem;
-                    m_TransactionContext.SaveableStateUpdated += OnSaveableStateUpdated;
-                    m_TransactionContext.ValidationRequested += OnTransactionContextValidationRequested;
-                }
+                AttachToTransactionContext();
             }
         }
 
@@ -77,23 +64,22 @@
 
         /// <summary>
         /// Initialize the DataItem interface to wrap around a given FrameTransactionContext.
+        /// May be called repeatedly: a context wrapped earlier is released first, so only the events
+        /// of the context passed last are forwarded, each of them once.
         /// </summary>
         /// <param name="transactionContext">Basis context to wrap</param>
         /// <param name="environment">Frame environment</param>
         public void Initialize(FrameTransactionContext transactionContext, IDataPresentationEnvironment environment)
         {
-            // Initialize subscribes without detaching from any earlier context, so calling it
-            // twice on the same context registers every handler twice.
+            // An earlier context has to be released while the field still refers to it.
+            DetachFromTransactionContext();
+
+            // Both fields are set before the handlers are attached, so no event of the new
+            // context can meet the previous environment.
             m_TransactionContext = transactionContext;
             m_Environment = environment;
 
-            if (m_TransactionContext != null)
-            {
-                m_TransactionContext.ModifiedDataItemListChanged += OnModifiedDataItemListChanged;
-                m_TransactionContext.SavingItem += OnTransactionContextSavingItem;
-                m_TransactionContext.SaveableStateUpdated += OnSaveableStateUpdated;
-                m_TransactionContext.ValidationRequested += OnTransactionContextValidationRequested;
-            }
+            AttachToTransactionContext();
         }
 
         /// <summary>
@@ -103,13 +89,7 @@
         {
             // Dispose only detaches events; the context itself is left running and is not disposed
             // here.
-            if (m_TransactionContext != null)
-            {
-                m_TransactionContext.ModifiedDataItemListChanged -= OnModifiedDataItemListChanged;
-                m_TransactionContext.SavingItem -= OnTransactionContextSavingItem;
-                m_TransactionContext.SaveableStateUpdated -= OnSaveableStateUpdated;
-                m_TransactionContext.ValidationRequested -= OnTransactionContextValidationRequested;
-            }
+            DetachFromTransactionContext();
         }
 
         private void OnModifiedDataItemListChanged(object sender, DataItemListEventArgs e)
@@ -147,6 +127,40 @@
                 m_Environment.SendNotification(new FrameNotification(FrameNotification.NotificationType.SavingItem,
                                                                     m_Environment.ActiveObject, item));
             }
+        }
+
+        /// <summary>
+        /// Subscribes all forwarding handlers to the current context, if there is one.
+        /// Call <see cref="DetachFromTransactionContext"/> before the context is replaced.
+        /// </summary>
+        private void AttachToTransactionContext()
+        {
+            if (m_TransactionContext == null)
+            {
+                return;
+            }
+
+            m_TransactionContext.ModifiedDataItemListChanged += OnModifiedDataItemListChanged;
+            m_TransactionContext.SavingItem += OnTransactionContextSavingItem;
+            m_TransactionContext.SaveableStateUpdated += OnSaveableStateUpdated;
+            m_TransactionContext.ValidationRequested += OnTransactionContextValidationRequested;
+        }
+
+        /// <summary>
+        /// Removes all forwarding handlers from the current context, if there is one.
+        /// Has to cover the same events as <see cref="AttachToTransactionContext"/>.
+        /// </summary>
+        private void DetachFromTransactionContext()
+        {
+            if (m_TransactionContext == null)
+            {
+                return;
+            }
+
+            m_TransactionContext.ModifiedDataItemListChanged -= OnModifiedDataItemListChanged;
+            m_TransactionContext.SavingItem -= OnTransactionContextSavingItem;
+            m_TransactionContext.SaveableStateUpdated -= OnSaveableStateUpdated;
+            m_TransactionContext.ValidationRequested -= OnTransactionContextValidationRequested;
         }
 
         private void OnTransactionContextValidationRequested(object sender, FrameValidationEventArgs e)
